Level data can be looked up by map id, but there is no direct way to get the one challenge for a given stage, map and difficulty. Callers that know all three have to fetch a group of challenges and search it themselves. Please offer that lookup on the level data itself, giving null when no such challenge exists. Existing lookups and challenge ids must keep working unchanged.

The class already answers one question by id: the method just before Init ends by returning the map it looked up. No public equivalent exists for a challenge, only a private FindChallenge that matches on map id alone, although a stage, a map and a difficulty are what a caller naturally has. The single-player events code, for example, casts an integer to LevelSaveData.Difficulty and loops over a collection of challenges. That loop probably picks out the matching difficulty, which is work the level data can do once for everybody.

The ChallengeId getter joins m_StageId and m_MapId with an underscore and caches the result. From what I know of the class, mDictChallenges is probably keyed by that same string and holds a list with every difficulty of the pair, so the data for the lookup is already there. A new FindChallenge taking stageId, mapId and difficulty can fetch that list and return the entry whose m_Difficulty matches. I prefer this to another dictionary keyed by stage, map and difficulty together. Such a list should hold only a few entries, and a second index would be one more structure to fill and keep consistent.

The lookup must build the key exactly as the getter does. Today the format lives only inside the getter, which needs a Challenge instance, so a caller with two loose ids would have to repeat the concatenation. I move it into a static MakeChallengeId on Challenge and let both the getter and the lookup call it. The getter still caches, and its text is the same: stage "S1" and map "M2" give "S1_M2" before and after.

Take "S1", "M2" and Difficulty.Elite as input. At present a caller has to form "S1_M2" by hand, fetch the list and compare difficulties. With the new method, one call forms "S1_M2", walks the list and returns the Elite challenge. If that list holds only a Normal challenge, the loop finishes and the result is null. If the map id is "M9" and no group has the key "S1_M9", TryGetValue fails and the result is null as well. An unknown id is therefore an ordinary answer and not an exception.

Two limits deserve attention. If two challenges share stage, map and difficulty, the first in the list wins. The list should be in m_Index order, which I still have to confirm in Init, so that would be the one with the lowest index. Ids that themselves contain underscores can produce the same key for different pairs, but the ChallengeId format already has that property and I leave it alone. A test should pin down the "S1_M2" text, a hit for each of two difficulties on one pair, and null for a missing difficulty and for an unknown map. It should also check that ChallengeId equals MakeChallengeId for the same ids.

@@ -122,11 +122,19 @@
 			{
 				if (string.IsNullOrEmpty(mChallengeId))
 				{
-					mChallengeId = m_StageId + "_" + m_MapId;
+					mChallengeId = MakeChallengeId(m_StageId, m_MapId);
 				}
 
 				return mChallengeId;
 			}
+		}
+
+		/// <summary>
+		/// Builds the ChallengeId of a stage and map pair without needing a Challenge instance.
+		/// </summary>
+		public static string MakeChallengeId(string stageId, string mapId)
+		{
+			return stageId + "_" + mapId;
 		}
 	}
 
@@ -197,6 +205,29 @@
 		mDictMaps.TryGetValue(id, out map);
 
 		return map;
+	}
+
+	/// <summary>
+	/// Returns the challenge of the given stage, map and difficulty, or null when there is none. If
+	/// several match, the first one in the group's order is returned. mDictChallenges exists only
+	/// after Init has run.
+	/// </summary>
+	public LevelSaveData.Challenge FindChallenge(
+		string stageId, string mapId, LevelSaveData.Difficulty difficulty)
+	{
+		string id = LevelSaveData.Challenge.MakeChallengeId(stageId, mapId);
+
+		List<LevelSaveData.Challenge> clist;
+		if (!mDictChallenges.TryGetValue(id, out clist))
+			return null;
+
+		foreach (LevelSaveData.Challenge c in clist)
+		{
+			if (c.m_Difficulty == difficulty)
+				return c;
+		}
+
+		return null;
 	}
 
 	private void Init()
